In the API endpoint constants, most groups declare a base path, but their routes spell that path out again instead of following it. If a group's base changes, its routes stay behind. Token, Themepages and Mailboxes really do sit outside their group's base path, yet nothing at their declarations says so, and they look like slips. Make each declaration show whether its route belongs under the group's base, with a short explanation on the three exceptions, and bring the spacing and brace placement in these groups into line. Every route string and constant name must stay exactly as it is today.

The groups declare a `Base` constant, but the routes beneath do not use it. In `PopularItems`, `Faqs` is `$"{_apiBase}/PopularItems/Faqs"` and `Products` repeats the same segment. `ContactHistories` does this for `Questions`, `Answers`, `QuestionAnswerRelations` and `Tags`. `Handlers` does it for `Employees`, `Departments`, `Roles` and `LocalGroups`, and there the `Base` constant is private, so none of the routes it was declared for refer to it.

The repetition has two costs. The first is drift: suppose someone alters `ContactHistories.Base` so that it ends in `Contacts`. `Base` then becomes "api/Contacts", while `Answers` stays at "api/ContactHistories/Answers", and the compiler has no reason to complain. The second is that the code cannot express an exception. `Token`, `Themepages` and `Mailboxes` are built from `_apiBase` directly, and so is every other route, so a reader has to compare path segments to notice that these three are different.

The fix is to let the declaration carry that information. Each route that lives under its group gets `{Base}` plus its last segment, and only the routes outside the group keep `_apiBase`. `Faqs` becomes `$"{Base}/Faqs"`, and the four `Handlers` routes and four `ContactHistories` routes follow the same form. After that, `_apiBase` on anything other than a `Base` marks a route that deliberately sits elsewhere, and the three exceptions also get a summary with the resolved path.

The values have to come out identical, because a route string is a contract with whoever calls the API. Take `ContactHistories.Answers`: today it is the prefix "api" followed by "/ContactHistories/Answers", which gives "api/ContactHistories/Answers". With the new form, `Base` is "api/ContactHistories" and the suffix is "/Answers", so the result is the same string. `Handlers.LocalGroups` works out the same way: `Base` gives "api/Handlers", the suffix is "/LocalGroups", and the route remains "api/Handlers/LocalGroups". The casing of each segment is copied as it stands, including the capital letters.

These members must also remain `const`, since they are probably used as arguments to routing attributes, which accept only constant expressions. An interpolated string is a constant when every hole is itself a constant string, and the present declarations already depend on that rule through `_apiBase`. `Base` is a `const string` in every group, so referring to it keeps the result constant. Inside a nested class the simple name `Base` binds to that class's own member, so the same short form is safe in each group and cannot pick up a neighbour's path.

One alternative is to move the three exceptions under their groups, so that `Token` becomes "api/auth/token". That would look tidier, but it would break existing clients, so I rule it out. Another is to leave the code alone and only document the exceptions. That would explain the three odd routes, but the other ten would still repeat their base path and could still drift away from it. Making `Handlers.Base` public for symmetry is also possible, but nothing here needs it, and it would widen what other code can refer to.

The summaries on `Token`, `Themepages` and `Mailboxes` should state the actual path and the consequence, namely that changing the group's base does not move them. For `Token` it is worth adding that the path is not "api/auth/token", because that is the natural guess from the group name. The comment on `Handlers.Base` says that only this class can refer to it, which stays true. I extend it to say that the routes below build on it, so that nobody takes the private constant for a leftover.

The layout in the same groups needs a little attention too. `Themepages` follows `Base` without a blank line, `QuestionAnswerRelations` follows `Answers` the same way, and several groups end with an empty line before the closing brace. `Tasks` opens its brace on the class line, unlike the other groups. Evening these out belongs to the same goal, since the declarations should read alike wherever they are alike. None of it affects the compiled constants.

A test, if one is added, should compare each constant with its full literal path instead of rebuilding the path from `Base`, because rebuilding would only repeat the declaration. The most useful cases are the ten routes that change form and the three that stay outside, for example "api/PopularItems/Faqs" next to "api/Themepages". Code that uses these constants needs no change, because the names, accessibility and values are all untouched. What does change is for maintainers: from now on, altering a group's `Base` moves the routes built on it, which is the behaviour the name already suggests.

@@ -19,57 +19,70 @@
         {
             public const string Base = $"{_apiBase}/auth";
 
+            /// <summary>
+            /// Resolves to "api/token", not "api/auth/token". The path sits directly under the
+            /// shared prefix, so it does not build on <see cref="Base"/>, and changing the group's
+            /// base path does not move it.
+            /// </summary>
             public const string Token = $"{_apiBase}/token";
         }
 
         public static class PopularItems
         {
             public const string Base = $"{_apiBase}/PopularItems";
+
+            /// <summary>
+            /// Resolves to "api/Themepages". The path sits directly under the shared prefix, so it
+            /// does not build on <see cref="Base"/>, and changing the group's base path does not
+            /// move it.
+            /// </summary>
             public const string Themepages = $"{_apiBase}/Themepages";
 
-            public const string Faqs = $"{_apiBase}/PopularItems/Faqs";
+            public const string Faqs = $"{Base}/Faqs";
 
-            public const string Products = $"{_apiBase}/PopularItems/Products";
-
+            public const string Products = $"{Base}/Products";
         }
 
         public static class Handlers
         {
             /// <summary>
             /// Unlike the other groups' Base, this one is private, so only this class can refer to
-            /// it.
+            /// it. The routes below build on it.
             /// </summary>
             private const string Base = $"{_apiBase}/Handlers";
 
-            public const string Employees = $"{_apiBase}/Handlers/Employees";
+            public const string Employees = $"{Base}/Employees";
 
-            public const string Departments = $"{_apiBase}/Handlers/Departments";
+            public const string Departments = $"{Base}/Departments";
 
-            public const string Roles = $"{_apiBase}/Handlers/Roles";
+            public const string Roles = $"{Base}/Roles";
 
-            public const string LocalGroups = $"{_apiBase}/Handlers/LocalGroups";
-
+            public const string LocalGroups = $"{Base}/LocalGroups";
         }
 
         public static class ContactHistories
         {
             public const string Base = $"{_apiBase}/ContactHistories";
 
-            public const string Questions = $"{_apiBase}/ContactHistories/Questions";
+            public const string Questions = $"{Base}/Questions";
 
-            public const string Answers = $"{_apiBase}/ContactHistories/Answers";
-            public const string QuestionAnswerRelations = $"{_apiBase}/ContactHistories/QuestionAnswerRelations";
+            public const string Answers = $"{Base}/Answers";
 
-            public const string Tags = $"{_apiBase}/ContactHistories/Tags";
+            public const string QuestionAnswerRelations = $"{Base}/QuestionAnswerRelations";
 
+            public const string Tags = $"{Base}/Tags";
         }
 
-        public static class Tasks {
-
+        public static class Tasks
+        {
             public const string Base = $"{_apiBase}/Tasks";
 
+            /// <summary>
+            /// Resolves to "api/Mailboxes". The path sits directly under the shared prefix, so it
+            /// does not build on <see cref="Base"/>, and changing the group's base path does not
+            /// move it.
+            /// </summary>
             public const string Mailboxes = $"{_apiBase}/Mailboxes";
-
         }
 
 
